When a character works through a grouped stocking job, it can carry off a resource pile that others are relying on. Claiming the job refuses a container that has reservations or holds resources claimed by someone else, but taking a pile at pickup time checks none of this. Claiming also overlooks a container that another character has claimed itself. A container or pile that is reserved, claimed by another character, or holding another character's resources should be left alone at both moments. If a pile is refused at pickup, the character should keep hold of the item it came for.

There are two moments when this job takes over a whole container. One is in Claim, the other in PickingUpComponent, which puts the item down and, if its parent is then a ResourcePile, claims that pile and picks it up. Claim protects other characters: it gives up the container if HasReservations is true, or if any claimed resource inside has a ClaimedBy other than the character. PickingUpComponent goes straight from assigning mWheelbarrow to claiming it, with nothing in between.

So a refusal in Claim does not hold for long. The job drops the container, sets mWheelbarrow to null and goes on, and as soon as the character picks something up from a pile, that same pile can be taken without any of the questions Claim asked. The other character's resources leave with it, and that character's own job probably ends up chasing or losing them.

Claim has a smaller hole of its own. It looks at reservations and at the claims on the contents, but never at ClaimedBy on the container. If someone has claimed the container while its contents are unclaimed, both existing checks pass and mWheelbarrow.Claim(character) runs over the other claim. I want this closed with the same rule, since whoever has claimed the container has at least as strong a hold on it as whoever has claimed one resource in it.

I put the three questions in one private method, WheelbarrowIsFree, that reads mWheelbarrow and takes the character. Copying the two checks from Claim into PickingUpComponent would also work, but the missing pickup check is exactly what happens when the rule lives in only one place. The method only answers yes or no, because the two sites react differently: Claim has to tell the sub-jobs through ClearWheelbarrow, while at pickup the pile has not yet been handed to them, so setting the field back to null is enough.

Take a pile without reservations that holds four resources, two claimed by character A and one by character B, with A picking up one of its own. Today A drops the item, the parent is a ResourcePile, and A claims and lifts the whole pile, B's resource included. With the check, the loop reaches B's resource and returns false, so the pile stays and A has its one item. For Claim, take a container claimed by B, with no reservations and two unclaimed resources inside: today A claims it, and afterwards the ClaimedBy test refuses it. If only A has claims on the pile, both paths behave as they do now.

The refusal at pickup needs care because the item has already been put down by then. The test cannot move ahead of DropItem, since the parent that matters is the one the item has after being dropped. Returning at that point would leave the item on the ground, and the character would probably be sent back for it again and again. So the item goes back into the character's hands. I do that while mWheelbarrow is still set, as the existing code does when it lifts the pile, and clear the field afterwards.

I leave the question of free slots out of the shared rule. A pile too small for the whole job costs extra trips, but it takes nothing from anyone, and refusing it at pickup would change hauling for characters who are not in each other's way. The comment above the drop does need rewording, because it says the pile is always claimed.

Tests should cover a pile with another character's resource, a pile with a reservation and a pile claimed by another character, each at pickup, checking that the pile's claim is unchanged and the item is in hand. Claim needs the case of a container claimed by someone else, and both paths need one where the pile is free and still taken. It still has to be checked in play that a job with several resources delivers properly when the character carries a single item after a refusal.

@@ -98,25 +98,11 @@
                         return;
                     }
                 }
-                if (mWheelbarrow.HasReservations())
+                if (!WheelbarrowIsFree(character))
                 {
                     ClearWheelbarrow();
                     mWheelbarrow = null;
                     return;
-                }
-                foreach (var resource in mWheelbarrow.ContainedResources)
-                {
-                    if (resource.Claimed)
-                    {
-                        // A resource in the container claimed by another character means the
-                        // container is not taken.
-                        if (resource.ClaimedBy != character)
-                        {
-                            ClearWheelbarrow();
-                            mWheelbarrow = null;
-                            return;
-                        }
-                    }
                 }
                 mWheelbarrow.Claim(character);
                 if (mWheelbarrow.InStockpile)
@@ -156,6 +142,30 @@
             }
         }
 
+        /// <summary>
+        /// True when mWheelbarrow has no reservations and neither it nor any resource in it is
+        /// claimed by a character other than the given one.
+        /// </summary>
+        private bool WheelbarrowIsFree(Character character)
+        {
+            if (mWheelbarrow.HasReservations())
+            {
+                return false;
+            }
+            if (mWheelbarrow.ClaimedBy != null && mWheelbarrow.ClaimedBy != character)
+            {
+                return false;
+            }
+            foreach (var resource in mWheelbarrow.ContainedResources)
+            {
+                if (resource.Claimed && resource.ClaimedBy != character)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private Item NextWheelbarrowComponent(Vector3 position)
         {
             Item closestResource = null;
@@ -314,12 +324,20 @@
                     return;
                 }
             }
-            // Otherwise the item is put down again and, when it sits in a resource pile, that pile
-            // is claimed, picked up and set as the container on every sub-job.
+            // Otherwise the item is put down again and, when it sits in a resource pile that is
+            // free to take, that pile is claimed, picked up and set as the container on every
+            // sub-job.
             mClaimedBy.DropItem(item);
             if (item.Parent is ResourcePile)
             {
                 mWheelbarrow = item.Parent as StorageContainer;
+                if (!WheelbarrowIsFree(mClaimedBy))
+                {
+                    // The pile stays where it is; the character takes back only its own item.
+                    mClaimedBy.PickupItem(item);
+                    mWheelbarrow = null;
+                    return;
+                }
                 mWheelbarrow.Claim(mClaimedBy);
                 mClaimedBy.PickupItem(mWheelbarrow);
                 foreach (var job in mItemJobs)
